The body-binding convention for application-service controllers decides which parameters count as "simple" from a fixed list. Anything off that list is forced onto the JSON body. The list is shorter than what MVC itself treats as simple. A `DateOnly`, `TimeOnly`, `Uri` or `Version` parameter, or a value object with a string type converter, becomes a body parameter. It can then no longer be supplied from the route or query string, which breaks ordinary GET-style endpoints. The convention should leave every type MVC regards as simple on its default binding. Genuine complex DTOs should still bind from the body.

Today `Apply` visits every parameter of every action on controllers that implement `IAppService` but not `IPubService`. A parameter is left alone if it already carries a binding source, is a `CancellationToken`, or passes `IsSimple`. Every other parameter gets `BindingSource.Body`. So the accuracy of `IsSimple` decides which parameters can still come from the URL. It checks `IsPrimitive`, `IsEnum`, and a hand-written set: `string`, `decimal`, `DateTime`, `DateTimeOffset`, `TimeSpan`, `Guid`. It unwraps `Nullable<T>` first.

The trouble is that MVC's model binding does not use a list like that. It treats a type as non-complex when its `TypeConverter` can convert from a string. That is how `DateOnly`, `TimeOnly`, `Uri` and `Version` bind from route and query values, along with any user type that declares a converter. The convention knows none of these, so it calls them complex and pins them to the body.

Take an action `GetDaily(DateOnly day)` called as a GET with `?day=2024-01-01`. At present, `IsSimple(typeof(DateOnly))` is false because `DateOnly` is a struct but not primitive, and it is not in the list. The parameter gets `BindingSource.Body`, the query value is ignored, and the request fails body binding because there is no JSON body. With the fix, `DateOnly` is recognised, the parameter keeps its default binding, and the query value binds as MVC would without the convention.

A second input shows what must not change. A DTO class `QueryInput` without a converter gets the base `TypeConverter`, whose `CanConvertFrom(typeof(string))` is false. It still lands on the body. The same holds for `List<Guid>` and arrays, because collection converters do not accept strings.

I see two ways to fix this. One is to keep growing the list. That would always trail MVC and would never cover user value objects with their own converters. The other is to ask `TypeDescriptor.GetConverter(underlying).CanConvertFrom(typeof(string))`, which is the same question MVC asks. I use the converter check as the general rule. I keep the explicit list as a fast path in front of it, and I extend the list with `DateOnly`, `TimeOnly`, `Uri` and `Version`. Naming them explicitly means they are treated as simple even on a runtime where a converter for them is missing. The check runs once per parameter at startup while the application model is built, so its cost does not matter. The `Nullable<T>` unwrapping stays before both checks, so `DateOnly?` behaves like `DateOnly`. The converter check needs `System.ComponentModel`, so that import joins the file.

One deliberate change is visible to callers. A custom type with a string-accepting `TypeConverter` used to be forced onto the body and now keeps default binding. That matches MVC's own view of the type. Anyone who really wants such a type from the body can still mark it `[FromBody]`, because the explicit-source check runs first and is untouched. `IFormFile` and similar types should already have a binding source from MVC's metadata before this code sees them. I leave them alone here, and the `CancellationToken` guard stays as it is.

The surrounding text has to match. The class summary says simple types and `CancellationToken` keep their original binding. It should say that "simple" now includes string-convertible types. The `IsSimple` summary lists the types it accepts and needs the same correction. The comment in `Apply` that gives `int id` as the example of default binding is still true, and I add a `DateOnly` example so the intent stays visible there.

A test should build an application model for an `IAppService` controller with parameters of type `DateOnly`, `TimeOnly?`, `Uri`, a converter-backed value object, a plain DTO and a `List<int>`. It should assert that the first four keep a null binding source and the last two get `BindingSource.Body`. A `[FromBody]` value object should also keep `Body`.

@@ -4,6 +4,7 @@
  * which types keep the default binding.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Threading;
 using BribeVik.Framework.Application.Services;
@@ -15,7 +16,8 @@
 /// <summary>
 /// Api 端点参数绑定约定。<br/>
 /// 约定：任何未显式指定绑定来源（如 <c>[FromQuery]</c> 等）的复杂类型参数按 JSON 请求体绑定；<br/>
-/// 简单类型与 <see cref="CancellationToken"/> 保持框架原有绑定语义。
+/// 简单类型（含可由字符串经 <see cref="TypeConverter"/> 转换得到的类型，与 MVC 的判定一致）与
+/// <see cref="CancellationToken"/> 保持框架原有绑定语义。
 /// <para/>
 /// 仅作用于实现 IAppService 且未实现 IPubService 的控制器；其它控制器不受影响。
 /// </summary>
@@ -41,9 +43,9 @@
                 foreach (var parameter in action.Parameters)
                 {
                     // An explicit source such as FromQuery wins; otherwise CancellationToken and
-                    // simple types are skipped. For example, an int id keeps default binding,
-                    // while a complex input DTO gets BindingSource.Body, with BindingInfo created
-                    // first when it is null.
+                    // simple types are skipped. For example, an int id or a DateOnly day keeps
+                    // default binding, while a complex input DTO gets BindingSource.Body, with
+                    // BindingInfo created first when it is null.
                     if (parameter.BindingInfo?.BindingSource is not null
                         || parameter.ParameterType == typeof(CancellationToken)
                         || IsSimple(parameter.ParameterType))
@@ -57,18 +59,34 @@
         }
     }
 
-    /// <summary>判断类型是否为标量/枚举/字符串等简单类型（Guid、DateTime、DateTimeOffset、TimeSpan 亦视为简单类型）</summary>
+    /// <summary>
+    /// 判断类型是否为简单类型：标量/枚举/字符串，Guid、DateTime、DateTimeOffset、TimeSpan、DateOnly、TimeOnly、Uri、Version，
+    /// 以及任何可由字符串经 <see cref="TypeConverter"/> 转换得到的类型（与 MVC 对非复杂类型的判定保持一致）。
+    /// </summary>
     private static bool IsSimple(Type type)
     {
         // Nullable<T> is unwrapped, so int? and Guid? count as simple just like int and Guid.
         var underlying = Nullable.GetUnderlyingType(type) ?? type;
-        return underlying.IsPrimitive
+        if (underlying.IsPrimitive
             || underlying.IsEnum
             || underlying == typeof(string)
             || underlying == typeof(decimal)
             || underlying == typeof(DateTime)
             || underlying == typeof(DateTimeOffset)
             || underlying == typeof(TimeSpan)
-            || underlying == typeof(Guid);
+            || underlying == typeof(Guid)
+            || underlying == typeof(DateOnly)
+            || underlying == typeof(TimeOnly)
+            || underlying == typeof(Uri)
+            || underlying == typeof(Version))
+        {
+            return true;
+        }
+
+        // MVC binds any type whose TypeConverter accepts a string from route/query values (for
+        // example a value object with a custom converter); forcing such a type onto the body
+        // would make it unreachable from the URL, so it is treated as simple as well. DTOs and
+        // collections have no string-accepting converter and still bind from the body.
+        return TypeDescriptor.GetConverter(underlying).CanConvertFrom(typeof(string));
     }
 }
